In the PNG writer's Write, the clipped block size is worked out in long through two near-identical if/else pairs, then cast back to int wherever it is used. Make the clipping short and direct so it is easy to check, with the same pixels copied as today.

Write limits a block to the image in two steps that mirror each other: if _x+_width exceeds Width the column count becomes Width-_x, otherwise it stays _width, and rows follow the same pattern with Height and _y. Each is simply the smaller of two numbers, spelled out over five lines. Both results are held in long although every input appears to be int, so the offset, the length, the loop bound and the final Array.Copy all cast back down. Those casts suggest a range concern that the code never handles, since the values are narrowed before use anyway.

I take the minimum directly with Math.Min and keep both results as int, which lets the casts and the separate last-index variable go. A shared clipping helper would also remove the repetition, but it would only wrap a single Math.Min call. Width must already fit an int, because dstPixelOffset is computed from it without a cast; Height is probably int too, and the build will confirm that. I keep the single-copy branch for whole rows, since folding it into the row loop would turn one copy into many.

With Width 100, _x 90 and _width 20, the present test sees 110 > 100 and picks 10; the minimum of 20 and 10 is also 10. With Height 12, _y 5 and _height 10, both forms give 7 rows, and the loop still visits i from 0 to 6. A 4 by 2 block written at 0, 0 into a 4 by 2 image, which is how a caller uses this class, still takes the whole-row branch and copies 8 values from offset 0.

A block starting beyond the right edge gives the same negative width as before, so that case is neither mended nor worsened. The two forms can differ only when the int arithmetic itself overflows, at coordinates no real image reaches. A test should pin a block clipped on the right, one clipped at the bottom and one covering full rows, checking that neighbouring pixels stay untouched.

@@ -231,21 +231,13 @@
                         throw new LorlaRel.NDK.EGIS_Exception( LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_ERR_IMAGETOBIG ), "", 0 ) ;
                 }
             }
-            long _width2;
             // Clips the block width to the image. With Width 100, _x 90 and _width 20, only 10
             // columns are copied.
-            if((_x+_width) > this.Width)
-                _width2 = this.Width-_x;
-            else
-                _width2 = _width;
-
-            long _height2;
+            int _width2 = Math.Min(_width, Width - _x);
+
             // Clips rows the same way. With Height 12, _y 5 and _height 10, only 7 rows are
             // copied.
-            if((_y+_height) > Height)
-                _height2 = Height-_y;
-            else
-                _height2 = _height;
+            int _height2 = Math.Min(_height, Height - _y);
 
             // When the block covers whole, unclipped rows, which for non-negative _x means _x is
             // 0, source and destination are both contiguous and one copy suffices.
@@ -253,16 +245,15 @@
             {
                 // The destination starts after _y rows of Width pixels. For Width 100, _y 5 and 7
                 // rows, 700 values are copied starting at 500.
-                int const0_ = _y * (int)_width2;
-                int const1_ = (int)(_width2 * _height2);
+                int const0_ = _y * _width2;
+                int const1_ = _width2 * _height2;
                 System.Array.Copy(_pixels, 0, lockedScans, const0_, const1_);
                 return;
             }
 
             {
                 // Otherwise copies row by row, because the source and destination strides differ.
-                int sIdx = (int)(_height2) - 1;
-                for (int i = 0; i <= sIdx; i++)
+                for (int i = 0; i < _height2; i++)
                 {
                     // Source rows advance by the caller's unclipped _width, so the clipped columns
                     // at the end of each source row are skipped.
@@ -272,7 +263,7 @@
                     int dstPixelOffset = (_y+i) * Width + _x;
 
                     System.Array.Copy(_pixels, srcPixelOffset, lockedScans,
-                        dstPixelOffset, (int)_width2);
+                        dstPixelOffset, _width2);
                 }
             }
         }
